The upward and downward room changes in `ChangeRoom` are two copies of the same thirty-line block. They differ only in which neighbour they read. Any future tweak to vertical transitions (zoom, bounds, triggers, Y-follow) has to be made twice, and the copies can silently drift apart. Vertical moves should be handled by a single branch that behaves exactly as both copies do today.

Right now the three-argument `ChangeRoom` has one branch for `lado_Cambio == "up"` and another for `"down"`. Apart from reading `RoomUp` or `RoomDown`, they run the same sequence. Each returns when the neighbour is null. Each switches both side triggers off, then takes the neighbour's `Room`. Each either calls `NewZoomWithoutEase` with its `zoomRoom` or frames `W_Room` by `H_Room`, and sets `MIN_X`, `MAX_X`, `MIN_Y` and `MAX_Y` from the neighbour's walls. Finally each switches both triggers back on, calls `SetPositionCameraToRandallX` and sets `cameraFollowY`. The only other differences are a stray whitespace line and a comment that appears only in the up copy. Nothing in the code needs these to be separate branches.

The fix is to make the up branch answer both directions. Its condition becomes `lado_Cambio == "up" || lado_Cambio == "down"`. A local `vecino` picks `RoomUp` or `RoomDown` by side. The null check and the `GetComponent<Room>()` call then read `vecino`, and the down branch goes away. I considered pulling the zoom and bounds code into a helper shared with the horizontal branch as well. That would touch far more of the method, and the horizontal branch interleaves that code with the `cuartoActual` handshake and trigger toggling. Collapsing the two vertical copies is the duplication that is exact and self-contained.

Behaviour must stay identical. With `ChangeRoom("down", true, false)` and `RoomDown` set, the merged branch now sets `vecino` to `RoomDown`. Today the down branch does the same with `roomNext = RoomDown.GetComponent<Room>()`. The camera bounds come from that room's `paredIzquierda`, `paredDerecha`, `Piso` and `Techo` just as before, and `cameraFollowY` ends up true. With `ChangeRoom("up", ...)` and `RoomUp` null, both versions return before touching the triggers. I keep the null check on the transform rather than on the component. If a neighbour lacks a `Room` component, it still fails where it fails today instead of quietly returning. A side string other than the four known ones probably still matches no branch and falls through as before. The merged condition only accepts the two strings the old branches accepted.

Nothing outside the method changes. The overloads that take only `lado_Cambio` or `entroAlCuarto` still forward here. Callers such as the respawn logic that call `ChangeRoom` with a stored side keep getting the same result. The existing comment about vertical moves leaving both side triggers on is now true for both directions, because it sits in the single remaining branch.

A test should drive a room with both `RoomUp` and `RoomDown` assigned. Calling `"down"` must produce the camera bounds of the lower room and `"up"` those of the upper room, with both side triggers active and Y-follow on. A room with a null `RoomDown` must leave the camera untouched.

@@ -274,18 +274,18 @@
 
             camClass.SetPositionCameraToRandall();
         }
-        else if (lado_Cambio == "up")
-        {
-            if (RoomUp == null)
+        else if (lado_Cambio == "up" || lado_Cambio == "down")
+        {
+            Transform vecino = lado_Cambio == "up" ? RoomUp : RoomDown;
+            if (vecino == null)
             {
                 return;
             }
 
             camClass.trigerActiveRigth.gameObject.SetActive(false);
             camClass.trigerActiveLeft.gameObject.SetActive(false);
-            
-
-            roomNext = RoomUp.GetComponent<Room>();
+
+            roomNext = vecino.GetComponent<Room>();
             if (roomNext.zoomLibre)
             {
                 camClass.NewZoomWithoutEase(roomNext.zoomRoom);
@@ -304,38 +304,6 @@
 
             // Vertical moves leave both side triggers on and hand the Y axis over to camera
             // following.
-            camClass.trigerActiveRigth.gameObject.SetActive(true);
-            camClass.trigerActiveLeft.gameObject.SetActive(true);
-
-            camClass.SetPositionCameraToRandallX();
-            camClass.cameraFollowY = true;
-        }
-        else if (lado_Cambio == "down")
-        {
-            if (RoomDown == null)
-            {
-                return;
-            }
-
-            camClass.trigerActiveRigth.gameObject.SetActive(false);
-            camClass.trigerActiveLeft.gameObject.SetActive(false);
-
-            roomNext = RoomDown.GetComponent<Room>();
-            if (roomNext.zoomLibre)
-            {
-                camClass.NewZoomWithoutEase(roomNext.zoomRoom);
-            }
-            else
-            {
-                var PR_SIZE = new Vector2(roomNext.W_Room, roomNext.H_Room);
-                camClass.encuadrandoLimitesSinEaseBuscaZoom(PR_SIZE);
-            }
-            camClass.MIN_X = roomNext.paredIzquierda.position.x + camClass.limD.transform.localPosition.x;
-            camClass.MAX_X = roomNext.paredDerecha.position.x - camClass.limD.transform.localPosition.x;
-
-            camClass.MIN_Y = roomNext.Piso.position.y + camClass.limUp.transform.localPosition.y;
-            camClass.MAX_Y = roomNext.Techo.position.y - camClass.limUp.transform.localPosition.y;
-
             camClass.trigerActiveRigth.gameObject.SetActive(true);
             camClass.trigerActiveLeft.gameObject.SetActive(true);
 
